The tablet can only apply a truck skin by saving it at the same moment. Every call to change the wall, lighting or counter option writes the new index into persistent data. A player therefore cannot look at an option on the truck, for example before buying or confirming it, without it replacing their saved choice. Nothing puts the saved look back afterwards either.

Decorations should be able to be shown as a temporary preview that leaves saved data alone. There should also be a way to return the truck to its saved look, and to tell whether an unsaved preview is currently on display. Existing calls must keep saving exactly as they do now.

Today `SetDecoration` does two jobs in one step. For each category it hides every option and shows the chosen one. For the wall it also swaps the wall, shelf and floor materials. It then writes the index into `PersistentData.Instance`: `TruckWall` for the wall, `Lighting` for lighting and `CounterSpecial` for the counter. `Start` reads those three saved values and feeds them straight back through `SetDecoration`. That is why the header comment says the method "writes the index back to persistent data".

The tablet UI calls `SetDecoration(_SkinType, _SkinNum)`, and also `SetDecoration(_SkinType, -1)` to clear an option. Both calls persist immediately. Because display and saving are welded together, a caller has no way to show an option without committing to it. A preview-then-confirm flow, or showing a locked item before purchase, is impossible without the UI keeping its own copy of the old index and remembering to restore it.

The smallest change that fits the method as it stands is an optional third parameter, `bool save = true`. Every write to persistent data gets wrapped in `if (save)`. The default keeps both existing tablet calls, and the test that simply adds the component, compiling and behaving exactly as now. A caller opts into preview by passing `false`. I prefer this to a separate `PreviewDecoration` method. The switch holds all the category-specific rules: -1 maps to 0 for wall and lighting, and -1 hides every counter option. Copying those rules into a second method would let them drift apart.

To undo a preview, the truck needs to return to what is saved. `Start` already does exactly that, so I move its body into a new public method, `RevertToSaved`, and have `Start` call it. The method reads `TruckWall`, `Lighting` and `CounterSpecial` into `_CurrentWall`, `_CurrentLight` and `_CurrentCounter`, as `Start` does today. It then calls `SetDecoration` for all three categories with the default `save`. As a result, `Start` behaves the same as now. It still writes the values back, and a saved wall or lighting index of -1 is still rewritten to 0.

Reverting while a preview is shown is safe because a preview never touches persistent data. The saved indices there are still the ones the player last committed. Reading them again restores the exact saved look, materials included, since the wall case reassigns every wall and shelf renderer and the floor renderer.

The UI probably also wants to know whether something unsaved is on screen, for example to offer a confirm or cancel button. I track this per category with three private flags, `_PreviewingWall`, `_PreviewingLight` and `_PreviewingCounter`. Each category case sets its flag to `!save`. A public read-only `IsPreviewing` reports true if any of them is set. A single flag would be wrong. If the wall is previewed and then lighting is saved, the wall is still unsaved, and one boolean would have been cleared by the lighting save. With per-category flags, a saving call clears only its own category, and `RevertToSaved` clears all three because it saves every category.

The unknown-`skinType` path stays as it is. It falls through to `default`, changes nothing, and touches no flag, so it cannot mark or clear a preview by accident. I extend the summary comment on `SetDecoration` to describe the new parameter and to say that the default case also leaves the preview state alone.

Some comments need updating. The file header has to say that saving happens only when requested and that the saved look can be restored. The counter case's comment says "-1 is saved as is". Under preview that is no longer unconditionally true, so it should say -1 is kept as is and saved only when saving. The wall comment, "A saved -1 maps to the first wall", still holds: the mapping runs before the save check, so a previewed -1 also shows wall 0.

Here is a concrete example. Suppose `TruckWall` is 1 and the UI wants to show wall 2. Today `SetDecoration("Wall", 2)` activates `_WallOptions[2]`, applies `_WallMaterials[2]`, `_ShelfMaterials[2]` and `_FloorMaterials[2]`, and sets `TruckWall` to 2. The old choice is gone. With the new parameter, `SetDecoration("Wall", 2, false)` shows the same wall 2 and the same materials, while `TruckWall` stays 1 and `IsPreviewing` becomes true. A later `RevertToSaved()` reapplies wall 1 with its materials and leaves `IsPreviewing` false. Calling `SetDecoration("Wall", 2)` instead commits the preview: `TruckWall` becomes 2 and the flag clears.

Here is a second example, for the counter. With `CounterSpecial` saved as 3, `SetDecoration("CounterSpecial", -1, false)` hides all counter options, leaves `CounterSpecial` at 3 and marks the counter as previewed. Today the same request without the flag stores -1 and the special equipment is lost from the save. Reverting shows `_CounterOptions[3]` again.

Index bounds are not changed. An out-of-range index throws in preview mode exactly as it does when saving. The throw happens after the hiding loop and after the save and the flag update for lighting, and after the save for the wall. Those orderings are already present for saving and I leave them as they are. Tests should pin down several things: the default call still updates each persistent field, and `save = false` leaves all three fields untouched while showing the option. `IsPreviewing` should follow per-category state, where a saved lighting change does not clear a wall preview. `RevertToSaved` should restore the saved wall materials and counter option and clear the flag. Finally, an unknown `skinType` should change neither saved data nor `IsPreviewing`.

@@ -1,7 +1,8 @@
 /*
  * Applies and saves truck cosmetics by index. Start reads the saved wall, lighting and counter
- * indices and passes them to SetDecoration. SetDecoration shows one option per category and writes
- * the index back to persistent data.
+ * indices and passes them to SetDecoration through RevertToSaved. SetDecoration shows one option
+ * per category and, unless asked only to preview, writes the index back to persistent data.
+ * RevertToSaved discards any preview and shows the saved options again.
  */
 using UnityEngine;
 
@@ -31,22 +32,47 @@
 
 	private int _CurrentCounter;
 
+	private bool _PreviewingWall;
+
+	private bool _PreviewingLight;
+
+	private bool _PreviewingCounter;
+
+	/// <summary>
+	/// True while any category shows an option that has not been written to persistent data.
+	/// </summary>
+	public bool IsPreviewing
+	{
+		get { return _PreviewingWall || _PreviewingLight || _PreviewingCounter; }
+	}
+
     void Start()
     {
         // set skins supplied by persistent data
-        _CurrentWall = PersistentData.Instance.TruckWall;
+        RevertToSaved();
+    }
+
+	/// <summary>
+	/// Shows the wall, lighting and counter options stored in persistent data, discarding any
+	/// unsaved preview.
+	/// </summary>
+	public void RevertToSaved()
+	{
+		_CurrentWall = PersistentData.Instance.TruckWall;
 		_CurrentLight = PersistentData.Instance.Lighting;
 		_CurrentCounter = PersistentData.Instance.CounterSpecial;
-		
+
 		SetDecoration("Wall", _CurrentWall);
 		SetDecoration("Lighting", _CurrentLight);
 		SetDecoration("CounterSpecial", _CurrentCounter);
-    }
+	}
 
 	/// <summary>
-	/// An unknown skinType falls through to default and changes nothing, including saved data.
+	/// An unknown skinType falls through to default and changes nothing, including saved data
+	/// and the preview state. With save set to false the option is only shown as a preview and
+	/// persistent data keeps its current value until the category is saved or reverted.
 	/// </summary>
-	public void SetDecoration(string skinType, int skinNum)
+	public void SetDecoration(string skinType, int skinNum, bool save = true)
 	{
 		switch(skinType)
 		{
@@ -58,7 +84,11 @@
 					skinNum = 0;
 				}
 
-				PersistentData.Instance.TruckWall = skinNum;
+				if (save)
+				{
+					PersistentData.Instance.TruckWall = skinNum;
+				}
+				_PreviewingWall = !save;
 
 				for (int i = 0; i < _WallOptions.Length; i++)
 				{
@@ -96,7 +126,11 @@
 					_LightingOptions[i].SetActive(false);
 				}
 
-				PersistentData.Instance.Lighting = skinNum;
+				if (save)
+				{
+					PersistentData.Instance.Lighting = skinNum;
+				}
+				_PreviewingLight = !save;
 				_LightingOptions[skinNum].SetActive(true);
 
 				break;
@@ -109,9 +143,13 @@
 					_CounterOptions[i].SetActive(false);
 				}
 
-				// Unlike wall and lighting, -1 is saved as is and leaves every counter option
-				// hidden.
-				PersistentData.Instance.CounterSpecial = skinNum;
+				// Unlike wall and lighting, -1 is kept as is (and saved as is when saving) and
+				// leaves every counter option hidden.
+				if (save)
+				{
+					PersistentData.Instance.CounterSpecial = skinNum;
+				}
+				_PreviewingCounter = !save;
 
 				if (skinNum != -1)
 				{
